Preparing a loaded display element is hard to change safely, because the same work is written out more than once. Animations and file-based transitions each carry their own copy of reading the file, its frame count, name, duration label and preview. Both picture size cases repeat the same redraw, and neither releases its drawing surface. Mouse wiring is spelled out control by control, and font loading sits in the middle of text setup. Give each of these jobs one home and release the drawing surface after use. Elements must come out exactly as they do today.

PripremiDO turns a loaded element into a working control, and its branches for the different kinds have grown by copying. The same steps appear in more than one of them, so a correction made for animations can easily miss transitions. Nothing here gives a wrong result today. The weakness is that the rules for reading a media file or redrawing a picture have no single place where they can be read or changed.

The clearest repetition is between animations and transitions that come from Order.txt. Both call getTFileFromOrderTxt with IndeksMedija and FileType, read the parameters from the full bytes, strip the FAT, take the name, and compute the frame count. Both then fill BrFrejmova, MediaFile, Ime.Text and the duration label. Apart from line wrapping and comments, the statements are the same, and they even run in the same order.

The ending of those two branches is repeated as well. Each sets the type icon, switches Slika to Zoom, asks DMVFile.generateFileImage for a preview and assigns it. Only the icon position differs, 0 against 3. So I want two helpers here: one that reads the file and fills the object, and one that shows the icon and preview for a given position.

I keep them separate because embedded transitions need only the second. The closing lines of the transition branch run for both kinds, with whatever MediaFile and FileType the object holds, and the comment there says so. If I folded reading and preview together, I would have to add a flag or change what embedded transitions do. With two helpers, the embedded path reaches the same preview call as before, and that comment stays true.

FileType needs care. For a transition it is chosen just before the file is read, as 8 or 2 depending on how many files the type 8 folder holds. For an animation it is already on the object when the branch starts. The reading helper therefore takes FileType from the object and does not decide it. The transition branch keeps its own choice, immediately above the call, so the folder rule stays where it matters.

A concrete value helps check the move. Suppose the parameters of a file begin with the bytes 1 and 44. The present animation code computes 44 + 1 * 256, which is 300, stores it in BrFrejmova and passes that property to TrajanjeAnimPrelaza. The present transition code does the same with its own copy. Under the new code both reach one expression and still get 300, and the label is still built from Freeze, BrFrejmova, FrameRate and Loop, followed by " s".

Pictures have a similar split. The two size cases work out different target dimensions, and those calculations are genuinely different, so they stay where they are. What follows is the same in both: create a bitmap of nSirina by nVisina, take a Graphics from it, set nearest-neighbour interpolation and draw the whole source into the whole target. That belongs in one helper that takes the source and the two sides and returns the copy.

In the first case, if iUvecanje is 3 on a 192 by 96 display, the sides come to 192 / 4 = 48 and 96 / 4 = 24. Today a 48 by 24 bitmap is created and drawn inline. The new call passes 48 and 24 and gets back a bitmap of the same size, drawn with the same rectangles and the same interpolation mode. Picture output should therefore match pixel for pixel.

The redraw has one real loose end. Neither copy disposes the Graphics it creates, so each prepared picture leaves a GDI+ object waiting for the finalizer. With the drawing in one place, a using block fixes both cases together. The returned bitmap must not be disposed, since it becomes the background of Slika. I also leave the source bitmap alone, because I would first have to check whether generateFileImage hands out an image that something else keeps.

The first size case also assigns Slika.BackgroundImage before leaving the branch, and the shared assignment after the branches sets the very same bitmap again. The comment there admits that the second one changes nothing. I let only the shared assignment do this, and the comment has to change with it, because it speaks of the first branch having already set the picture. The final background is the same object as before.

Mouse wiring is fifteen subscriptions: click, double-click and move for the object and for four of its children. A helper that accepts a Control and attaches the three handlers makes the rule plain, since each child gets what the object gets. I prefer five explicit calls to a walk over the Controls collection. A walk would also hook children that are not wired today, and any nested ones would need recursion. The form1 assignment keeps its place between the object and its children.

Font loading is not duplicated here, but it is a complete job of its own inside the text branch. It clears four parallel collections, finds the font folder in flData, and adds one entry per file to each collection. Moving it out keeps the condition that positions must match next to the code that maintains it. The call stays exactly where the loop was, before TrenutniDO is assigned, so the background and text steps that follow still find the fonts ready. I keep FirstOrDefault and the missing-folder behaviour as they are.

The signature of PripremiDO stays as it is. The code that loads from a display calls it for single elements and for a transition together with the element after it, and it uses the returned object each time. Those calls need nothing new. All the helpers are private. MainForm is a partial class, so I still have to check that no other part already has members with these names, though I pick specific enough ones that a clash is unlikely.

A test should pin down results rather than structure. An animation and a file-based transition whose parameters start with 1 and 44 should both end with BrFrejmova at 300 and with their path, name and duration label filled in. An embedded transition should keep its "Embedded" name and still go through the preview step. A picture in each size case should have a background of the calculated size. One click on a child should reach the handler once, which guards against wiring a control twice.

@@ -37,25 +37,15 @@
                 iBrojac++;
                 displejobjekat.Name = "Objekat" + iBrojac.ToString();
                 displejobjekat.AllowDrop = true;
-                displejobjekat.MouseClick += displejobjekat_MouseClick;
-                displejobjekat.MouseDoubleClick += displejobjekat_MouseDoubleClick;
-                displejobjekat.MouseMove += displejobjekat_MouseMove;
+                PoveziDogadjajeMisa(displejobjekat);
                 displejobjekat.form1 = this;
                 // Windows Forms does not pass a child control's mouse events to its parent, so
                 // each child gets the same click, move and double-click handlers as the object
                 // itself.
-                displejobjekat.Slika.MouseClick += displejobjekat_MouseClick;
-                displejobjekat.Ime.MouseClick += displejobjekat_MouseClick;
-                displejobjekat.lblText.MouseClick += displejobjekat_MouseClick;
-                displejobjekat.panelPodloga.MouseClick += displejobjekat_MouseClick;
-                displejobjekat.Slika.MouseMove += displejobjekat_MouseMove;
-                displejobjekat.Ime.MouseMove += displejobjekat_MouseMove;
-                displejobjekat.lblText.MouseMove += displejobjekat_MouseMove;
-                displejobjekat.panelPodloga.MouseMove += displejobjekat_MouseMove;
-                displejobjekat.Slika.MouseDoubleClick += displejobjekat_MouseDoubleClick;
-                displejobjekat.Ime.MouseDoubleClick += displejobjekat_MouseDoubleClick;
-                displejobjekat.lblText.MouseDoubleClick += displejobjekat_MouseDoubleClick;
-                displejobjekat.panelPodloga.MouseDoubleClick += displejobjekat_MouseDoubleClick;
+                PoveziDogadjajeMisa(displejobjekat.Slika);
+                PoveziDogadjajeMisa(displejobjekat.Ime);
+                PoveziDogadjajeMisa(displejobjekat.lblText);
+                PoveziDogadjajeMisa(displejobjekat.panelPodloga);
                 // Drag events are wired only on the object itself, which AllowDrop above makes a
                 // drop target.
                 displejobjekat.DragEnter += displejobjekat_DragEnter;
@@ -64,29 +54,12 @@
 
                 if (displejobjekat.TipElementa == "Animacija")
                 {
-                    string sFajl;
                     // FileType is the animation's type as ProveraAnimacije read it (3 or 7); its
                     // index counts that type's own folder.
-                    byte[] bFile = getTFileFromOrderTxt(displejobjekat.IndeksMedija, displejobjekat.FileType, out sFajl);
-                    // Param is read from the full file bytes, before removeFAT produces the copy
-                    // that the name is taken from.
-                    byte[] Param = DMVFile.getFileParamsFromFile(bFile);
-                    byte[] bFile1;
-                    DMVFile.removeFAT(bFile, out bFile1);
-                    string sIme = DMVFile.getFileNameFromFAT(bFile1);
-                    // Frame count is the first two parameter bytes, high byte first: Param[0]=1
-                    // and Param[1]=44 give 1*256+44 = 300 frames.
-                    int iBrFrejm = Param[1] + Param[0] * 256;
-                    displejobjekat.BrFrejmova = iBrFrejm;
-                    displejobjekat.MediaFile = sFajl;
-                    displejobjekat.Ime.Text = sIme;
-                    displejobjekat.lblText.Text = (TrajanjeAnimPrelaza(displejobjekat.Freeze, displejobjekat.BrFrejmova, displejobjekat.FrameRate, displejobjekat.Loop)) + " s";
+                    UcitajMedijIzOrderTxt(displejobjekat);
                     // The type icon is picked by position in IListTipMedija: 0 for animations, 1
                     // for pictures, 3 for transitions, 4 for text.
-                    displejobjekat.pbTipMedija.BackgroundImage = displejobjekat.IListTipMedija.Images[0];
-                    displejobjekat.Slika.SizeMode = PictureBoxSizeMode.Zoom;
-                    Image bBitmap = DMVFile.generateFileImage(displejobjekat.MediaFile, displejobjekat.FileType);
-                    displejobjekat.Slika.Image = bBitmap;
+                    PrikaziIkonuIPregled(displejobjekat, 0);
 
                 }
                 if (displejobjekat.TipElementa == "Slika")
@@ -118,18 +91,7 @@
                         int nSirina = iSirinaDispleja / (iUvecanje + 1); // Donja granica slike da bi se dosla na širinu pri pocetku animacije (Freeze=false)
                         int nVisina = iVisinaDispleja / (iUvecanje + 1); // Donja granica slike da bi se dosla na visinu pri pocetku animacije (Freeze=false)
 
-                        Bitmap bmapDonjaGranica = new Bitmap(nSirina, nVisina);
-                        Graphics grf = Graphics.FromImage(bmapDonjaGranica);
-                        Rectangle srcRect = new Rectangle(0, 0, bmap.Width, bmap.Height);
-                        Rectangle dstRect = new Rectangle(0, 0, bmapDonjaGranica.Width, bmapDonjaGranica.Height);
-                        // Nearest-neighbour scaling copies pixels as hard-edged blocks with no
-                        // blended colours between them.
-                        grf.InterpolationMode = InterpolationMode.NearestNeighbor;
-                        grf.DrawImage(bmap, dstRect, srcRect, GraphicsUnit.Pixel); // Pomoću grafike se pravi nova slika sa dimenzijama nR i nV u koju se kopira stara
-
-                        bmap = bmapDonjaGranica;
-                        displejobjekat.Slika.BackgroundImage = bmap;
-
+                        bmap = PrecrtajUDimenzije(bmap, nSirina, nVisina);
                     }
                     else
                     {
@@ -148,19 +110,10 @@
                             nVisina = 1;
                         }
 
-                        Bitmap bmapDonjaGranica = new Bitmap(nSirina, nVisina);
-                        Graphics grf = Graphics.FromImage(bmapDonjaGranica);
-                        Rectangle srcRect = new Rectangle(0, 0, bmap.Width, bmap.Height); // Stari rect
-                        Rectangle dstRect = new Rectangle(0, 0, bmapDonjaGranica.Width, bmapDonjaGranica.Height); // Novi rect
-                        grf.InterpolationMode = InterpolationMode.NearestNeighbor;
-                        grf.DrawImage(bmap, dstRect, srcRect, GraphicsUnit.Pixel);  // Pomoću grafike se 
-                        //pravi nova slika sa dimenzijama nR i nV u koju se kopira stara
-
-                        bmap = bmapDonjaGranica;
-                    }
-
-                    // Covers both branches. The first branch already set the same bitmap, so this
-                    // assignment changes nothing there.
+                        bmap = PrecrtajUDimenzije(bmap, nSirina, nVisina);
+                    }
+
+                    // Covers both branches: each one leaves its rescaled copy in bmap.
                     displejobjekat.Slika.BackgroundImage = bmap;
 
                     // A picture's duration depends only on Freeze and Loop, since it has no
@@ -170,27 +123,15 @@
                 }
                 if (displejobjekat.TipElementa == "Prelaz")
                 {
-                    Image img; // Slika za prelaz
                     if (displejobjekat.IndeksMedija >= 0) // Ucitavanje prelaza koji se nalazi u Order.txt
                     {
-                        string sFajl;
                         // The upload sends a wipe by its index in its own folder (PWIPE_T8): a 1C
                         // WIPE when that folder holds the index, otherwise a 1C FIXED WIPE.
                         displejobjekat.FileType = getFiles(getFolderOfType(8).Path, 8).Length > displejobjekat.IndeksMedija ? 8 : 2;
                         // The folder choice above works like this: if the type-8 folder holds 5
                         // files, index 4 gives type 8 and index 5 gives type 2. The file is then
                         // read exactly as for animations, using that type.
-                        byte[] bFile = getTFileFromOrderTxt(displejobjekat.IndeksMedija, displejobjekat.FileType, out sFajl);
-                        byte[] Param = DMVFile.getFileParamsFromFile(bFile);
-                        byte[] bFile1;
-                        DMVFile.removeFAT(bFile, out bFile1);
-                        string sIme = DMVFile.getFileNameFromFAT(bFile1);
-                        int iBrFrejm = Param[1] + Param[0] * 256;
-                        displejobjekat.BrFrejmova = iBrFrejm;
-                        displejobjekat.MediaFile = sFajl;
-                        displejobjekat.Ime.Text = sIme;
-                        displejobjekat.lblText.Text = (TrajanjeAnimPrelaza(displejobjekat.Freeze, displejobjekat.BrFrejmova,
-                            displejobjekat.FrameRate, displejobjekat.Loop)) + " s";
+                        UcitajMedijIzOrderTxt(displejobjekat);
                     }
                     else
                     { // Ucitavanje ugradjenih prelaza
@@ -202,12 +143,9 @@
                             displejobjekat.Loop) + " s";
                         displejobjekat.Slika.BackgroundImage = ilSlike.Images[5];
                     }
-                    displejobjekat.pbTipMedija.BackgroundImage = displejobjekat.IListTipMedija.Images[3];
-                    displejobjekat.Slika.SizeMode = PictureBoxSizeMode.Zoom;
                     // Runs for both kinds of transition with whatever MediaFile and FileType the
                     // object holds. For embedded ones, this method does not set them.
-                    img = DMVFile.generateFileImage(displejobjekat.MediaFile, displejobjekat.FileType);
-                    displejobjekat.Slika.Image = img;
+                    PrikaziIkonuIPregled(displejobjekat, 3);
                 }
                 if (displejobjekat.TipElementa == "Tekst")
                 {
@@ -237,26 +175,7 @@
                     proptext.mainform = this;
 
                     // Fonts
-                    proptext.cmbFont.Items.Clear();
-                    // The four font collections are parallel: each font file adds one entry at the
-                    // same position in cmbFont, sFontovi, bFontovi and iFontEncodings, so all four
-                    // are cleared together first.
-                    proptext.sFontovi.Clear();
-                    proptext.bFontovi.Clear();
-                    proptext.iFontEncodings.Clear();
-                    // Takes the first folder control in flData whose type is the font type; its
-                    // files fill the lists below in folder order.
-                    DMVFolder flFontFolder = flData.Controls.OfType<DMVFolder>().Where(tb => tb.Type == DMVFile.FILETYPE_FONT).FirstOrDefault();
-                    DMVFile[] arrFonts = getFiles(flFontFolder.Path, flFontFolder.Type);
-                    proptext.DMVFontFiles = arrFonts;
-                    foreach (DMVFile df in arrFonts)
-                    {
-                        proptext.cmbFont.Items.Add(df.FileName);
-
-                        proptext.sFontovi.Add(df.FileName);
-                        proptext.bFontovi.Add(proptext.UcitajFontuBajtNizNoviTip(df.Path));
-                        proptext.iFontEncodings.Add(df.FontEncoding);
-                    }
+                    UcitajFontoveZaTekst(proptext);
 
                     proptext.TrenutniDO = displejobjekat;
                     // indeksPozadine indexes the same all-pictures list as backgroundImageList. A
@@ -295,5 +214,97 @@
 
             return displejobjekat;
         }
+
+        /// <summary>
+        /// Attaches the form's click, double-click and move handlers to one control. Called once
+        /// for the display object and once for each of its children that covers it.
+        /// </summary>
+        private void PoveziDogadjajeMisa(Control kontrola)
+        {
+            kontrola.MouseClick += displejobjekat_MouseClick;
+            kontrola.MouseDoubleClick += displejobjekat_MouseDoubleClick;
+            kontrola.MouseMove += displejobjekat_MouseMove;
+        }
+
+        /// <summary>
+        /// Reads the file that IndeksMedija and FileType select through the Order.txt lookup, and
+        /// fills the object's frame count, path, name and duration label from it. Used for
+        /// animations and file-based transitions; FileType must be set before the call.
+        /// </summary>
+        private void UcitajMedijIzOrderTxt(DisplejObjekat displejobjekat)
+        {
+            string sFajl;
+            byte[] bFile = getTFileFromOrderTxt(displejobjekat.IndeksMedija, displejobjekat.FileType, out sFajl);
+            // Param is read from the full file bytes, before removeFAT produces the copy that the
+            // name is taken from.
+            byte[] Param = DMVFile.getFileParamsFromFile(bFile);
+            byte[] bFile1;
+            DMVFile.removeFAT(bFile, out bFile1);
+            string sIme = DMVFile.getFileNameFromFAT(bFile1);
+            // Frame count is the first two parameter bytes, high byte first: Param[0]=1 and
+            // Param[1]=44 give 1*256+44 = 300 frames.
+            int iBrFrejm = Param[1] + Param[0] * 256;
+            displejobjekat.BrFrejmova = iBrFrejm;
+            displejobjekat.MediaFile = sFajl;
+            displejobjekat.Ime.Text = sIme;
+            displejobjekat.lblText.Text = (TrajanjeAnimPrelaza(displejobjekat.Freeze, displejobjekat.BrFrejmova,
+                displejobjekat.FrameRate, displejobjekat.Loop)) + " s";
+        }
+
+        /// <summary>
+        /// Shows the type icon at position iIkona of IListTipMedija and a zoomed preview generated
+        /// from the object's current MediaFile and FileType.
+        /// </summary>
+        private void PrikaziIkonuIPregled(DisplejObjekat displejobjekat, int iIkona)
+        {
+            displejobjekat.pbTipMedija.BackgroundImage = displejobjekat.IListTipMedija.Images[iIkona];
+            displejobjekat.Slika.SizeMode = PictureBoxSizeMode.Zoom;
+            displejobjekat.Slika.Image = DMVFile.generateFileImage(displejobjekat.MediaFile, displejobjekat.FileType);
+        }
+
+        /// <summary>
+        /// Returns a new nSirina x nVisina bitmap with the whole of bmap drawn into it. Both sides
+        /// must be at least 1. The source bitmap is left as it is.
+        /// </summary>
+        private static Bitmap PrecrtajUDimenzije(Bitmap bmap, int nSirina, int nVisina)
+        {
+            Bitmap bmapNova = new Bitmap(nSirina, nVisina);
+            using (Graphics grf = Graphics.FromImage(bmapNova))
+            {
+                Rectangle srcRect = new Rectangle(0, 0, bmap.Width, bmap.Height); // Stari rect
+                Rectangle dstRect = new Rectangle(0, 0, bmapNova.Width, bmapNova.Height); // Novi rect
+                // Nearest-neighbour scaling copies pixels as hard-edged blocks with no blended
+                // colours between them.
+                grf.InterpolationMode = InterpolationMode.NearestNeighbor;
+                grf.DrawImage(bmap, dstRect, srcRect, GraphicsUnit.Pixel);
+            }
+
+            return bmapNova;
+        }
+
+        /// <summary>
+        /// Fills the font lists of a PropText from the form's font folder, in folder order.
+        /// </summary>
+        private void UcitajFontoveZaTekst(PropText proptext)
+        {
+            // The four font collections are parallel: each font file adds one entry at the same
+            // position in cmbFont, sFontovi, bFontovi and iFontEncodings, so all four are cleared
+            // together first.
+            proptext.cmbFont.Items.Clear();
+            proptext.sFontovi.Clear();
+            proptext.bFontovi.Clear();
+            proptext.iFontEncodings.Clear();
+            // Takes the first folder control in flData whose type is the font type.
+            DMVFolder flFontFolder = flData.Controls.OfType<DMVFolder>().Where(tb => tb.Type == DMVFile.FILETYPE_FONT).FirstOrDefault();
+            DMVFile[] arrFonts = getFiles(flFontFolder.Path, flFontFolder.Type);
+            proptext.DMVFontFiles = arrFonts;
+            foreach (DMVFile df in arrFonts)
+            {
+                proptext.cmbFont.Items.Add(df.FileName);
+                proptext.sFontovi.Add(df.FileName);
+                proptext.bFontovi.Add(proptext.UcitajFontuBajtNizNoviTip(df.Path));
+                proptext.iFontEncodings.Add(df.FontEncoding);
+            }
+        }
     }
 }
